The world stage picks up its lyokoMap and CamLocator_parent references once, on Awake, through a scene-wide search that only sees active objects. If either object is inactive at that moment, or appears later, the reference stays null. If another loaded stage has an active object of the same name, this stage may take that one instead.

Each stage should end up with its own objects, even inactive ones, ahead of same-named objects elsewhere. Anything still missing should get another chance when the stage is initialised. Objects living outside the stage must still be found as today.

Awake fills lyokoMap and CamLocator_parent with two GameObject.Find calls, and the comment above them already states the limit: only active objects are returned, and null if none matches. The result goes straight into the public fields. Init only activates the GameObject, so nothing in these lines tries again. Whatever is true at the instant of Awake is what the stage lives with.

That gives two ways to go wrong. The first is a map object that is switched off when the stage wakes: it exists, perhaps directly under the stage, yet the field becomes null and stays null after the object is switched on. The second is the scope of the search. GameObject.Find looks over everything loaded and knows nothing about which stage is asking, so with two stages alive the one waking now may be handed the map of the other. Since instance is set to the stage that wakes last, callers would then go through the new stage and reach the old one's objects.

The cure has to give the lookup a notion of ownership. The stage has a natural one, its own hierarchy, and GetComponentsInChildren with the include-inactive argument walks exactly that. So the lookup goes through the children first, and only when no name matches there does it fall back to GameObject.Find. I can't tell from this component alone whether both objects really sit under the stage in the scene, which still has to be checked there. The fallback means an active object placed elsewhere is found just as it is now.

I considered walking the root objects of the stage's scene instead, which would also reach inactive objects outside the hierarchy. Asking a scene for its roots while it is still loading is not safe, though, and Awake runs at precisely that time. It also doesn't separate two stages in the same scene. Turning the two fields into properties that search on read is another option, but it hides a costly search behind an innocent-looking access, and a missing object would be searched for on every read. Keeping plain fields leaves the way other code uses them alone.

Within the hierarchy I want an active match to win over an inactive one. If a stage holds a disabled spare called lyokoMap as well as the live one, today's search can only return the live one, and the new search should not start preferring the spare because it comes first. So the walk returns at once on an active match and otherwise remembers the first inactive one. The deliberate difference is that an inactive object under this stage now beats an active one outside it. That is what ownership means here, and it is what protects a second stage from taking the first one's map.

Init is the right moment for a second try. Game startup calls it on the current instance, and by then objects that were absent during Awake may have been created or switched on. It should only fill what is missing: a reference already held stays put, so repeated calls don't swap objects underneath anyone. Unity's null comparison also treats a destroyed object as null, so a reference taken from outside the stage that has since been destroyed is looked up again too. Awake keeps assigning both fields unconditionally, as it does now.

Take a stage with an inactive child named lyokoMap and no other object of that name. Under the present lines GameObject.Find("lyokoMap") returns null and the field is null from then on, even after Init. With the new lookup the walk reaches the child, sees that it is not active in the hierarchy, keeps it as the inactive match and returns it, so the field is set by the end of Awake.

For the late case, suppose nothing called CamLocator_parent exists when the stage wakes, and one is created active outside the stage before Init. Today the field is null after Awake and null after Init. With the change it is still null after Awake, but Init finds the field empty, searches the hierarchy without success, and falls back to GameObject.Find, which returns the new object.

The cost is small. The child walk allocates one array per lookup, twice in Awake and at most twice in Init. Other code parents things such as cameras and vehicles under the stage, so the hierarchy may grow, but both calls belong to startup rather than to a frame loop. Because the two names are now needed in both places, I keep each as a private constant so Awake and Init cannot drift apart.

Tests should pin down an inactive child being found, a stage's own child winning over an active object of the same name outside it, an active child winning over an inactive sibling, and the fallback to an outside object. For Init, one case should show a missing reference being filled and another that a held one is untouched. The fixtures need vmapMazeArrow assigned before Awake runs, because Awake still deactivates the arrow immediately after the lookups.

@@ -1,7 +1,7 @@
 /*
- * Registers itself as a static singleton on Awake, looks up two scene objects by name, and drives
- * an arrow marker on the map, setting its position directly and picking its heading from a maze
- * move direction.
+ * Registers itself as a static singleton on Awake, looks up two map objects by name (under itself
+ * first, then anywhere loaded), and drives an arrow marker on the map, setting its position
+ * directly and picking its heading from a maze move direction.
  */
 using IFSCL.VirtualWorld;
 using UnityEngine;
@@ -20,6 +20,10 @@
         public GameObject camLocatorLOAD;
         public GameObject RTCam_LyokoMap;
 
+        private const string LyokoMapName = "lyokoMap";
+        private const string CamLocatorParentName = "CamLocator_parent";
+
+        // Both references below are looked up by name in Awake, and again in Init if still missing.
         [HideInInspector]
         public GameObject lyokoMap;
 
@@ -37,13 +41,47 @@
         {
             instance = this;
 
-            // GameObject.Find returns only active objects with this exact name, and null if none
-            // matches.
-            lyokoMap = GameObject.Find("lyokoMap");
-            CamLocator_parent = GameObject.Find("CamLocator_parent");
+            lyokoMap = FindStageObject(LyokoMapName);
+            CamLocator_parent = FindStageObject(CamLocatorParentName);
             // The arrow starts hidden, though its position and rotation can still be set while
             // inactive.
             vmapMazeArrow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Finds an object by exact name, preferring this stage's own hierarchy so that another
+        /// loaded stage cannot supply it. Returns null if nothing matches.
+        /// </summary>
+        private GameObject FindStageObject(string _name)
+        {
+            GameObject inactiveMatch = null;
+
+            // Passing true includes inactive children; an active match still wins over them.
+            foreach (Transform candidate in GetComponentsInChildren<Transform>(true))
+            {
+                if (candidate.name != _name)
+                {
+                    continue;
+                }
+
+                if (candidate.gameObject.activeInHierarchy)
+                {
+                    return candidate.gameObject;
+                }
+
+                if (inactiveMatch == null)
+                {
+                    inactiveMatch = candidate.gameObject;
+                }
+            }
+
+            if (inactiveMatch != null)
+            {
+                return inactiveMatch;
+            }
+
+            // Outside this stage, GameObject.Find returns only active objects.
+            return GameObject.Find(_name);
         }
 
         public void UpdateMazeArrowPosition(Vector3 _position)
@@ -86,9 +124,24 @@
 
         #region Render Display
         /// <summary>
-        /// Activates this GameObject, which also shows children whose own active flag is set.
+        /// Activates this GameObject, which also shows children whose own active flag is set, then
+        /// looks again for any map object that is still missing.
         /// </summary>
-        public void Init() => gameObject.SetActive(true);
+        public void Init()
+        {
+            gameObject.SetActive(true);
+
+            // References already held are kept.
+            if (lyokoMap == null)
+            {
+                lyokoMap = FindStageObject(LyokoMapName);
+            }
+
+            if (CamLocator_parent == null)
+            {
+                CamLocator_parent = FindStageObject(CamLocatorParentName);
+            }
+        }
         #endregion
     }
 }
